Loading a bill into the sales return form and saving its return lines both spell out the same long lookup for every field copied. The field and column names, the only parts that matter, are hard to check against each other. State each lookup once so the mappings read plainly. What the form shows, what is stored and how failures behave must not change.

Two stretches of this form are plain field copying, and both bury the mapping in repetition. When a bill is loaded, six statements each go through info.Rows[0] and convert one column to text. When a return line is built, seven properties each wrap a cell in GenConfig.Math.RetrunStingString(r.Cells["..."].Value). Only the column name differs from line to line, so a wrong pairing such as cess read from cell_tax would be easy to miss.

For loading, I take the first row once into a DataRow called bill and read the six columns from it. Its position matters. Today lbl_sales_info_id.Text is assigned before the first access to Rows[0], so with an empty result that label already holds the id when the exception comes. I keep that order by fetching the row after that assignment and directly before the dealer label is set. The columns are still read one by one between the assignments, so if a column such as phone were missing, the dealer id and name would already be filled, as they are now.

For saving, a small private static method, cell_text, takes the row and a column name and returns what RetrunStingString gives for that cell. A loop over name pairs would be shorter still, but the target is an object initializer with typed properties, and a loop would need reflection or a switch and lose the compiler's check on the property names. I leave item_id and qty alone: they call Value.ToString() directly, which throws on a null value, whereas RetrunStingString may well treat null differently. Folding them in could turn a failure into a stored blank. The literal values for remark, status and ISIGST are no lookups and stay as they are.

Take a bill row with phone 555 and bill_no 120. The present lines put 555 in txt_phone and 120 in txt_billno, each through its own info.Rows[0] access; the new lines read the same columns of the same row and show the same two texts. Take a grid row whose cell_rate holds 50 and cell_tax_per holds 12. Today those values go to RetrunStingString and the results land in rate and taxPer; through cell_text the same function receives the same 50 and 12, so the stored fields are equal. An empty lookup result still throws on Rows[0] with the id label set and the dealer label untouched.

The form's public surface does not move: the main window's menu code creates it with the parameterless constructor, and that is unaffected. A test should pin the pairings, because a slip there is the one real risk. Giving every source column a distinct value and checking that each text box, and each property of the stored line, receives its own value would catch a swap. One more case with an empty result should confirm that the id label is set before the failure.

@@ -142,14 +142,15 @@
                 // This hidden label holds the loaded bill's id; Save treats an empty value as no
                 // bill selected.
                 lbl_sales_info_id.Text = sales_info_id;
-                lbl_dealer_id.Text = info.Rows[0]["cust_dlr_id"].ToString();
-                txt_name.Text = info.Rows[0]["name"].ToString();
-                txt_phone.Text = info.Rows[0]["phone"].ToString();
+                DataRow bill = info.Rows[0];
+                lbl_dealer_id.Text = bill["cust_dlr_id"].ToString();
+                txt_name.Text = bill["name"].ToString();
+                txt_phone.Text = bill["phone"].ToString();
                 // Overwritten from the record, so after a grid click the box shows the chosen
                 // bill, whose number then goes into the return's remark.
-                txt_billno.Text = info.Rows[0]["bill_no"].ToString();
-                txt_address.Text = info.Rows[0]["address"].ToString();
-                tin = info.Rows[0]["tin"].ToString();
+                txt_billno.Text = bill["bill_no"].ToString();
+                txt_address.Text = bill["address"].ToString();
+                tin = bill["tin"].ToString();
                 datagrdview_purchase.Rows.Clear();
                 foreach (DataRow r in MethordLib.Method.SalesInfoMethod.Select_SalesDataCanceled(GenConfig.Config.comp_id, sales_info_id).Rows)
                 {
@@ -179,6 +180,14 @@
                 total += GenConfig.Math.RetrunFloat(r.Cells["cell_total"].Value);
             }
             txt_grandtotal.Text = GenConfig.Math.Ruppes(total);
+        }
+
+        /// <summary>
+        /// Text of the row's named cell, as it is stored on a return line.
+        /// </summary>
+        private static string cell_text(DataGridViewRow r, string column)
+        {
+            return GenConfig.Math.RetrunStingString(r.Cells[column].Value);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -252,16 +261,16 @@
                         sales_ret_info_id = ret_id,
                         item_id = r.Cells["cell_id"].Value.ToString(),
                         qty = r.Cells["cell_qty"].Value.ToString(),
-                        rate = GenConfig.Math.RetrunStingString(r.Cells["cell_rate"].Value),
-                        tax_id = GenConfig.Math.RetrunStingString(r.Cells["cell_tax"].Value),
-                        taxPer = GenConfig.Math.RetrunStingString(r.Cells["cell_tax_per"].Value),
-                        cess = GenConfig.Math.RetrunStingString(r.Cells["cell_cess"].Value),
+                        rate = cell_text(r, "cell_rate"),
+                        tax_id = cell_text(r, "cell_tax"),
+                        taxPer = cell_text(r, "cell_tax_per"),
+                        cess = cell_text(r, "cell_cess"),
                         remark = "",
                         status = "Active",
-                        slNos = GenConfig.Math.RetrunStingString(r.Cells["cell_slnos"].Value),
-                        MRP = GenConfig.Math.RetrunStingString(r.Cells["cell_mrp"].Value),
+                        slNos = cell_text(r, "cell_slnos"),
+                        MRP = cell_text(r, "cell_mrp"),
                         ISIGST = "NO",
-                        batch = GenConfig.Math.RetrunStingString(r.Cells["cell_batch"].Value),
+                        batch = cell_text(r, "cell_batch"),
                         date = DateTime.Now
                     });
                 }
